In the window information area, a long definition file path on the saved-file label is only broken after 25 and 50 characters, so everything past the 50th character stays on one line and can still run past the frame. Please break such paths evenly however long they are, both when opening a saved file and when reading from the inverter. When breaking applies should stay as it is.

Both places that fill FIT_Label_SaveFileData apply the same treatment once FIT_label_NowFileData is wider than FIT_groupBox_Property and the text has at least 50 characters. They join Substring(0, 25), Substring(25, 25) and Substring(50) with Environment.NewLine. That last call takes the whole remainder, so the result is always three parts, and only the first two are limited in length. The comment above the condition says the path must not exceed the window frame, and for a long path the third part defeats that.

Take a path of 90 characters on a label that is too wide. Today it becomes lines of 25, 25 and 40 characters, and the last one is probably wide enough to be cut off again. With breaking that continues to the end of the text, the same path gives 25, 25, 25 and 15. A path of 60 characters gives 25, 25 and 10 either way, so lengths from 51 to 75 look exactly as they do now. At exactly 50, Substring(50) is empty and today's text ends in a line break with nothing after it; the new result is just two lines of 25. That is a small visible difference, and a welcome one.

Adding a fourth Substring to each expression would only move the limit to 75 and would need another length check, since Substring throws when the start lies beyond the end. A loop has no such limit, and because the two places hold the same expression, I put it in one private helper, WrapFilePathText, that both call. It takes a string and returns a string, touches no control, and uses Math.Min so that the last piece may be shorter than 25. Breaking at folder separators would read more nicely, but it would change how paths that already fit are shown, so I stay with the fixed 25.

I leave both conditions alone. A text below 50 characters is still not broken, even if its label is wide, and a label that fits the group box keeps its single line. The helper is only reached with 50 or more characters, though an empty string would simply come back empty. Only the saved-file label is rewritten here, as today. More lines make that label taller, so whether the group box has room for four or five of them still has to be checked on screen. The comment in the saved-file branch speaks of breaks after 25 and 50 characters, which would no longer be true, so it has to change as well.

A test should pin down the helper's results at lengths 50, 51, 75, 76 and 90: no line above 25 characters, no trailing break, and the original path once the breaks are taken out. MainForm opens saved files through InitForm(1), and neither its signature nor its return values are affected, so a manual check with a long definition file name through that route and through the inverter route covers the rest.

@@ -117,9 +117,8 @@
                       if (FIT_label_NowFileData.Width > FIT_groupBox_Property.Width && FIT_Label_SaveFileData.Length >= 50)
                       {
                           // A path of 50 or more characters whose label is wider than the group
-                          // box is broken after 25 and 50 characters, as in the other load paths.
-                          FIT_Label_SaveFileData = FIT_Label_SaveFileData.Substring(0, 25) + Environment.NewLine
-                          + FIT_Label_SaveFileData.Substring(25, 25) + Environment.NewLine + FIT_Label_SaveFileData.Substring(50);
+                          // box is broken after every 25 characters, whatever its length.
+                          FIT_Label_SaveFileData = WrapFilePathText(FIT_Label_SaveFileData);
                       }
 
                       this.FIT_richTextBox_Comment.Text = funcCodeCollection.getComment();
@@ -186,8 +185,7 @@
                     // Window情報欄で、ファイルパスの長さがWindow枠を超えない様にする 
                     if (FIT_label_NowFileData.Width > FIT_groupBox_Property.Width && FIT_Label_SaveFileData.Length >= 50)
                     {
-                        FIT_Label_SaveFileData = FIT_Label_SaveFileData.Substring(0, 25) + Environment.NewLine
-                        + FIT_Label_SaveFileData.Substring(25, 25) + Environment.NewLine + FIT_Label_SaveFileData.Substring(50);
+                        FIT_Label_SaveFileData = WrapFilePathText(FIT_Label_SaveFileData);
                     }
 
                     this.FIT_richTextBox_Comment.Text = funcCodeCollection.getComment();
@@ -311,6 +309,30 @@
         }
 
         /// <summary>
+        /// Window情報欄に表示するファイルパスを25文字ごとに改行する。
+        /// </summary>
+        /// <param name="path">改行を含まないファイルパス</param>
+        /// <returns>改行を挿入した文字列</returns>
+        private static string WrapFilePathText(string path)
+        {
+            const int lineLength = 25;
+            string wrapped = "";
+
+            for (int pos = 0; pos < path.Length; pos += lineLength)
+            {
+                // The break goes in front of every line but the first, so the text never ends
+                // with an empty line.
+                if (pos > 0)
+                {
+                    wrapped += Environment.NewLine;
+                }
+                wrapped += path.Substring(pos, Math.Min(lineLength, path.Length - pos));
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
         /// Devicenetの運転Pane用
         /// </summary>
         private void SetInvNum(int num)
